Make a hub cloud remove response describe one outcome. Today status, message and new version are set independently, so a response can report a finished remove with an old failure text, or a failure with a new version. On the reading side, a missing new version reads as 0, so a caller that stores it loses the version it already knew. Handlers should be able to record a finished or a failed remove as a whole, with a finished one refusing the internal error status. Readers should be able to keep their known version when none was sent. Existing members and the wire format must stay as they are.

The response carries three facts about a remove: Status, a message and NewVersion. Status is required and starts at HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR, so a forgotten status reads as a failure, which is a sound default. Nothing connects the other two to it, though. Each is a separate setter, and whoever fills the response has to remember which fields belong to which outcome.

That matters when an instance is filled in more than one step. Suppose a handler stores the message "busy" with a failure status, tries again, and then sets a finished status and NewVersion 42. Under the present lines the response goes out with the finished status, version 42 and the text "busy", because assigning Status touches nothing else. The opposite order leaves a version beside a failure. I want one call per outcome that settles all three fields, so the same sequence ends with the finished status, 42 and no message.

The reader has a related problem. The NewVersion getter returns the backing value or default, so an absent version comes back as 0. A client that knows version 41 and assigns NewVersion after a remove ends up with 0 when the sender left the field out. ShouldSerializeNewVersion does tell the cases apart, but it is a serializer hook, and a caller has to know to consult it first. ResolveVersion takes the known version and returns the reported one if present: 41 stays 41 when nothing was sent, becomes 42 when 42 was sent, and becomes 0 when a real 0 was sent. That last case is why the decision has to rest on the nullable backing value and not on comparing with zero.

I considered making the Status setter clear the companion fields. That would make the result depend on assignment order: an object initializer that sets the message before the status would silently lose it. It could also interfere with deserialization, which probably assigns the members one after another. Changing NewVersion to a nullable property would be more direct for readers, but it breaks code that treats it as a long. Separate methods leave plain assignment exactly as it is, and anyone who wants a mixed response can still build one.

MarkRemoved takes the status as an argument because the only status value these lines name is the internal error one, and I would rather not guess what the enum calls its success value. I can still refuse that one value, since a finished remove with the initial failure status contradicts itself. The check runs before any assignment, so a rejected call leaves the instance as it was. MarkFailed cannot make the mirror-image check without knowing the success value, so it accepts any status and relies on the caller to pass a failure.

MarkFailed hands its message to the existing property, so null leaves the optional field unset, while an empty string counts as set. It also drops the version. If some handler wants to report the current version along with a failure, it can assign NewVersion after the call. ResolveVersion deliberately ignores Status: if the sender supplied a version, that version is the answer, even when it is lower than the known one. Judging whether it makes sense belongs to the caller.

The wire contract should not move. The new members carry no ProtoMember attribute, the field numbers and names are untouched, and no constructor is added, so the parameterless one remains. That matters because HubCloudMessagesMapModule returns typeof(ProtoHubCloudRemoveRes), and the type is probably instantiated from there when a payload arrives. The comment in the getter calls ShouldSerializeNewVersion the only way to detect absence, so it needs to point to the new reading path as well, and the header should describe the paired outcomes.

Tests should pin the transitions in both directions: failure then finished leaves no message to serialize, and finished then failure leaves no version to serialize. They should check that MarkRemoved with the internal error status throws ArgumentException and changes nothing. For reading, they should cover an absent version, a real 0 and an ordinary value against a known 41, ideally after a serialization round trip, so that absence is tested as a receiver would meet it.

@@ -5,6 +5,10 @@
  * failure. Optional fields sit behind nullable backing values whose getters fall back to "" or 0.
  * Their ShouldSerialize methods keep unset values off the wire, and Reset returns a field to
  * unset. Log writes new version, status and message.
+ *
+ * MarkRemoved and MarkFailed settle status, message and new version together, so that a response
+ * describes one outcome: a finished remove has a version and no message, a failed one has no
+ * version. ResolveVersion is the reading side and keeps the known version if none was sent.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -35,6 +39,29 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"status")]
         public ProtoHubCloudOperationStatus Status { get; set; } = ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR;
 
+        // Records a finished remove. The message is dropped so that the text of an earlier failure
+        // cannot travel with it. The initial failure status is refused before anything is changed.
+        public ProtoHubCloudRemoveRes MarkRemoved(ProtoHubCloudOperationStatus status, long newVersion)
+        {
+            if (status == ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR)
+                throw new ArgumentException("A finished remove cannot carry the internal error status.", nameof(status));
+
+            Status = status;
+            NewVersion = newVersion;
+            ResetMessage();
+            return this;
+        }
+
+        // Records a failed remove. The new version is dropped, since nothing was removed. A null
+        // message leaves the field unset.
+        public ProtoHubCloudRemoveRes MarkFailed(ProtoHubCloudOperationStatus status, string message)
+        {
+            Status = status;
+            Message = message;
+            ResetNewVersion();
+            return this;
+        }
+
         private string __pbn__Message;
         [global::ProtoBuf.ProtoMember(3, Name = @"message")]
         [global::System.ComponentModel.DefaultValue("")]
@@ -50,13 +77,17 @@
         [global::ProtoBuf.ProtoMember(4, Name = @"newVersion")]
         public long NewVersion
         {
-            // Reads 0 when absent; ShouldSerializeNewVersion is the only way to tell that from a
-            // real 0.
+            // Reads 0 when absent, just like a real 0. ShouldSerializeNewVersion tells the two
+            // apart; ResolveVersion does so for callers that already know a version.
             get { return __pbn__NewVersion ?? default; }
             set { __pbn__NewVersion = value; }
         }
         public bool ShouldSerializeNewVersion() => __pbn__NewVersion != null;
         public void ResetNewVersion() => __pbn__NewVersion = null;
+
+        // The version to hold after this response: the reported one, a real 0 included, or
+        // knownVersion if the sender reported none. Status is not consulted.
+        public long ResolveVersion(long knownVersion) => __pbn__NewVersion ?? knownVersion;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
